The layout logic of the event card is hard to change safely. Position and scale are worked out in two separate branches of the percentage setter, the rules for which side the shadow sits on are spelled out in several places, and a private flag claims to control when back cards accept a layout although it never decides anything in normal use. Please restructure this so that each rule is stated once and the behaviour of back, side and centre cards can be read directly. Cards must look, move, hide and respond to clicks exactly as they do now, and the public members must stay as they are.

The percentage setter is where this card does its real work, and it has grown into one deeply nested block. It maps the written value to m_percentage, decides whether the card is visible, places and scales it, raises it in the draw order, picks the side of the shadow and fades the shadow. All of that sits under conditions that repeat comparisons against currPosition, so answering a simple question such as what a back card does during a scroll means tracing several levels.

The clearest duplication is the placement itself. The branch for a back card at exactly 0.5 evaluates sizeCurve, sets localScale and interpolates anchoredPosition between maxPosX and minPosX. The other branch does the same three things with the same inputs. If someone adjusts the mapping in one and forgets the other, back cards rest in a spot that no longer lines up with the track the front cards follow. I want one method that places the card from m_percentage and returns the scale it used, since only front cards need that scale for the layer decision.

The shadow side is the second case. SetupShadow writes the anchors, the mirror sign, the scale and the zero offset once for left slots and once for the rest, and the setter writes the same set again for a centre card crossing the midpoint, split over two anchor branches and a changed flag. These all describe one fact, mirrored on the right anchor or unmirrored on the left one. A single method taking a bool covers them, and SetupShadow keeps its public signature and only decides which slots are mirrored.

The third problem is the updated flag, which is misleading rather than merely repetitive. UpdateData clears it before writing 0.5 and sets it again at the end, and its comment says this lets back cards be positioned on that pass. But a back card receiving exactly 0.5 takes the first branch, which never looks at the flag. The only test of the flag is in the other branch, and the fill never sends a back card there.

I should be sure the flag has no second purpose before dropping it. It could matter only if a back card got a value other than 0.5 while it was false. Before the first fill, percentageCurve has not been assigned by UpdateData, and the setter evaluates that curve before reaching any of this, so such a write could not get that far. After a completed fill the flag is true. What remains is a fill that throws partway, for example inside rewardHolder.SetData, which would leave it false and let a half-filled back card slide along with the scroll. Nobody can be relying on that, and holding the card at its rest layout is the stated intent anyway.

With the flag gone, the back card rule becomes short: it takes its layout only at rest, where it is hidden, and during a scroll it is shown at that same layout. I want the setter to say this outright by branching on the kind of slot first and on the value second. The present order, value and slot together and then slot and flag, is what hides the rule.

As an example, take a back card whose event index is valid. Writing 0.5 today sets its scale and position and deactivates it; writing 0.6 afterwards stores a new m_percentage and activates it, but skips the layout because the flag is true. Under the restructured setter, 0.5 counts as at rest, so the card is placed and deactivated, and 0.6 does not, so it is only activated. The stored percentage is computed before either path in both versions, so the getter returns the same number.

For a front card the numbers also stay put. The holder gives each card a minPosX of -190 and a maxPosX of 190, so an m_percentage of 0.75 interpolates to an x of -95 both today and through the shared placement method. The scale still comes from sizeCurve at the same point, and anything strictly above 0.8 still moves to the centre-front layer. Back cards must not pick up that raise at rest, which is why the comparison stays in the front card path and not in the placement method.

The centre card's shadow needs the most care. It moves to the right anchor when m_percentage is strictly above 0.5, and it re-anchors only when the side really switches. Since shadowScale only ever holds 1 or -1, comparing the wanted side with the sign of shadowScale gives the same answer as the two present conditions. The switch has to happen before the check for a missing neighbour, because today the anchors are updated even when the shadow then turns out to be hidden.

The neighbour check itself is easier to read as a question about the side the shadow falls on. Take a lastIndex of 5. Event 0 at an m_percentage of 0.4 has its shadow on the left, where no card exists, so its alpha is zero; event 4 at 0.75 has it on the right, and 4 is not below 4, so it is hidden too. Event 2 keeps its shadow at either value. The present conditions give those same answers. The present comment speaks of the first event moving left, yet x falls as the percentage rises, so at 0.4 the card is right of the middle; I word the new comment by neighbour instead.

One detail in the hidden case is easy to lose. When the shadow is off, only its colour is written; its x scale is left alone apart from what a side switch has just set. An early return after writing the zero alpha keeps that. When the shadow is on, the alpha comes from the centre or the normal shadow curve and drives both the colour and the x scale, as it does now.

The same few questions about the slot and the index recur outside the setter, in UpdateData and OnClick. Small private properties for a valid event, the centre card and a back card let those places use the same definitions. In UpdateData, currPosition then has to be assigned before the click button is switched, because the property reads the field and would otherwise answer for the previous slot. I keep the early return for an unchanged index out of this; applying a new slot there would be a behaviour change.

I considered a layout class per slot kind, but there are only three behaviours and they all work on the same few fields, so it would spread the logic out again. I also name the resting value and the raise threshold, since the resting 0.5 is written in UpdateData and tested in the setter and the two must agree exactly. The 0.5 used for the midpoint of the shadow is a different idea that happens to share the number, so it stays a literal beside its comment.

Tests should pin the observable results rather than the helpers: a back card is inactive after a fill, becomes active at another value and does not move; a front card at a known percentage gets the expected x and scale; a centre card crossing 0.5 in both directions swaps anchors and mirror sign; and the first and last events lose their shadow only on the empty side. It is also worth checking that a centre card's click button is off right after a fill, since that depends on the new ordering.

@@ -69,10 +69,13 @@
     /// </summary>
     float shadowScale = 1;
     /// <summary>
-    /// Stays false while UpdateData fills the card, so back cards still accept the layout written
-    /// during that pass.
-    /// </summary>
-    bool updated;
+    /// The value written to percentage when the carousel is not scrolling.
+    /// </summary>
+    const float RestPercentage = 0.5f;
+    /// <summary>
+    /// A front card scaled above this is drawn over its neighbours.
+    /// </summary>
+    const float RaiseScale = 0.8f;
 
     Color shadowStartColor;
 
@@ -91,6 +94,31 @@
         indexLabel.gameObject.SetActive(Defines.DebugMode);
     }
 
+    bool hasEvent
+    {
+        get
+        {
+            return m_index >= 0 && m_index < lastIndex;
+        }
+    }
+
+    bool isCenterCard
+    {
+        get
+        {
+            return currPosition == EventsCardHolder.CardPosition.centerFront;
+        }
+    }
+
+    bool isBackCard
+    {
+        get
+        {
+            return currPosition == EventsCardHolder.CardPosition.leftBack
+                || currPosition == EventsCardHolder.CardPosition.rightBack;
+        }
+    }
+
     private void OnEnable()
     {
         LevelSelectPanel.OnImageCacheUpdated += OnImageCacheUpdated;
@@ -120,16 +148,17 @@
 
         m_index = index;
 
-        // The centre card has no click button; every other slot stays clickable for scrolling.
-        cardButton.SetActive(cardPosition != EventsCardHolder.CardPosition.centerFront);
-
+        // Assigned first, because the slot checks below read it.
         currPosition = cardPosition;
         gameObject.name = currPosition.ToString();
+
+        // The centre card has no click button; every other slot stays clickable for scrolling.
+        cardButton.SetActive(!isCenterCard);
 
         
         // With updateData false or an index outside the valid range, the card is hidden instead.
         // lastIndex starts at -1, so no card shows until the holder sets it.
-        if (updateData && m_index >= 0 && m_index < lastIndex)
+        if (updateData && hasEvent)
         {
             if (Defines.DebugMode)
             {
@@ -139,15 +168,10 @@
             bool active = data.active;
             image.sprite = IconData.GetSprite(IconData.UiIconCollections.LevelImages, data.imageId);
 
-            // Cleared before setting percentage so the setter still positions back cards on this
-            // pass.
-            updated = false;
-
             // The centre slot uses centerCardCurve; every other slot uses normalCardCurve.
-            percentageCurve = cardPosition == EventsCardHolder.CardPosition.centerFront ? centerCardCurve : normalCardCurve;
-            // Setting 0.5 runs the setter; for back slots this lays the card out and then hides
-            // it.
-            percentage = 0.5f; 
+            percentageCurve = isCenterCard ? centerCardCurve : normalCardCurve;
+            // Runs the setter at rest; for back slots this lays the card out and then hides it.
+            percentage = RestPercentage;
             // Runs after the percentage set, so it overrides any raise to the centre layer that
             // the setter made.
             transform.SetSiblingIndex(EventsCardHolder.GetLayerByCardPosition(cardPosition));
@@ -171,8 +195,6 @@
 
             lockOverlay.SetActive(!active);
             rewardHolder.SetData(data);
-            // From here on the setter leaves back cards' position, scale and shadow untouched.
-            updated = true;
         }
         else
         {
@@ -198,100 +220,33 @@
         }
         set
         {
-            if (m_index >= 0 && m_index < lastIndex)
+            if (hasEvent)
             {
                 // The curve output plus the slot's offset gives the track position. Example: if
                 // the curve returns 0.5 and the slot offset is 0.25, m_percentage is 0.75, and the
                 // x below lies three quarters of the way from maxPosX to minPosX.
                 m_percentage = percentageCurve.Evaluate(value) + EventsCardHolder.GetPercentageOffsetByCardPosition(currPosition);
-                // A back card at exactly 0.5 is placed and scaled but then hidden, so back cards
-                // are not visible at rest.
-                if ((currPosition == EventsCardHolder.CardPosition.leftBack
-                    || currPosition == EventsCardHolder.CardPosition.rightBack)
-                    && value == 0.5f)
+                if (isBackCard)
                 {
-                    float size0 = sizeCurve.Evaluate(m_percentage);
-                    rectTransform.localScale = new Vector3(size0, size0, 1);
-                    // Lerp runs from maxPosX to minPosX, so percentage 0 sits at maxPosX and 1 at
-                    // minPosX.
-                    rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(maxPosX, minPosX, m_percentage), 0);
-                    gameObject.SetActive(false);
+                    // A back card is laid out only at rest, where it is hidden. During a scroll it
+                    // is shown but keeps that layout.
+                    bool atRest = value == RestPercentage;
+                    if (atRest)
+                    {
+                        ApplyTransform();
+                    }
+                    gameObject.SetActive(!atRest);
                 }
                 else
                 {
                     gameObject.SetActive(true);
 
-                    //back cards don't allow value updates after the data update has been completed
-                    if (
-                        (currPosition != EventsCardHolder.CardPosition.leftBack
-                        && currPosition != EventsCardHolder.CardPosition.rightBack)
-                        || !updated)
+                    if (ApplyTransform() > RaiseScale)
                     {
-                        rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(maxPosX, minPosX, m_percentage), 0);
-                        float size = sizeCurve.Evaluate(m_percentage);
-                        rectTransform.localScale = new Vector3(size, size, 1);
-
-                        // Any card scaled above 0.8 is moved to the centre-front layer so it draws
-                        // over its neighbours.
-                        if (size > 0.8f)
-                        {
-                            transform.SetSiblingIndex(EventsCardHolder.GetLayerByCardPosition(EventsCardHolder.CardPosition.centerFront));
-                        }
-
-                        bool shadowOn = true;
-                        if (currPosition == EventsCardHolder.CardPosition.centerFront)
-                        {
-                            // Past the midpoint the centre card's shadow is moved to the right
-                            // anchor and mirrored; otherwise it sits on the left anchor
-                            // unmirrored.
-                            bool right = m_percentage > 0.5f;
-                            bool changed = false;
-                            // Checking shadowScale makes the anchors change only when the side
-                            // actually switches, not on every update.
-                            if (right && shadowScale != -1)
-                            {
-                                m_shadowRect.anchorMax = new Vector2(1, 0.5f);
-                                m_shadowRect.anchorMin = new Vector2(1, 0.5f);
-                                changed = true;
-                            }
-                            else if (!right && shadowScale != 1)
-                            {
-                                m_shadowRect.anchorMax = new Vector2(0, 0.5f);
-                                m_shadowRect.anchorMin = new Vector2(0, 0.5f);
-                                changed = true;
-                            }
-
-                            if (changed)
-                            {
-                                m_shadowRect.anchoredPosition = Vector2.zero;
-                                shadowScale = right ? -1 : 1;
-                                m_shadowRect.localScale = new Vector3(shadowScale, 1, 1);
-                            }
-
-                            // The first event moving left, or the last event moving right, has no
-                            // neighbour card, so its shadow is hidden.
-                            if (
-                                (m_index <= 0 && !right) 
-                                || (m_index >= lastIndex - 1 && right))
-                            {
-                                shadowOn = false;
-                            }
-                        }
-
-                        if (shadowOn)
-                        {
-                            //shadow alpha
-                            float shadowAlpha = currPosition == EventsCardHolder.CardPosition.centerFront ? centerShadowCurve.Evaluate(m_percentage) : normalShadowCurve.Evaluate(m_percentage);
-                            shadow.color = ColorUtil.UpdateAlphaOnColor(shadowStartColor, shadowStartColor.a * shadowAlpha);
-                            // The x scale is the mirror sign times alpha, so the shadow narrows as
-                            // it fades but keeps its side.
-                            m_shadowRect.localScale = new Vector3(shadowScale * shadowAlpha, 1, 1);
-                        }
-                        else
-                        {
-                            shadow.color = ColorUtil.UpdateAlphaOnColor(shadowStartColor, 0);
-                        }
+                        transform.SetSiblingIndex(EventsCardHolder.GetLayerByCardPosition(EventsCardHolder.CardPosition.centerFront));
                     }
+
+                    ApplyShadow();
                 }
             }
         }
@@ -316,26 +271,64 @@
     /// </summary>
     public void SetupShadow(EventsCardHolder.CardPosition pos)
     {
-        switch (pos)
-        {
-            case EventsCardHolder.CardPosition.leftBack:
-            case EventsCardHolder.CardPosition.leftFront:
-                shadowScale = -1;
-                m_shadowRect.localScale = new Vector3(-1, 1, 1);
-
-                m_shadowRect.anchorMax = new Vector2(1, 0.5f);
-                m_shadowRect.anchorMin = new Vector2(1, 0.5f);
-                m_shadowRect.anchoredPosition = Vector2.zero;
-                break;
-            default:
-                shadowScale = 1;
-                m_shadowRect.localScale = new Vector3(1, 1, 1);
-
-                m_shadowRect.anchorMax = new Vector2(0, 0.5f);
-                m_shadowRect.anchorMin = new Vector2(0, 0.5f);
-                m_shadowRect.anchoredPosition = Vector2.zero;
-                break;
-        }
+        SetShadowMirrored(pos == EventsCardHolder.CardPosition.leftBack
+            || pos == EventsCardHolder.CardPosition.leftFront);
+    }
+
+    /// <summary>
+    /// A mirrored shadow sits on the right anchor, an unmirrored one on the left anchor.
+    /// </summary>
+    void SetShadowMirrored(bool mirrored)
+    {
+        shadowScale = mirrored ? -1 : 1;
+        m_shadowRect.localScale = new Vector3(shadowScale, 1, 1);
+
+        Vector2 anchor = new Vector2(mirrored ? 1 : 0, 0.5f);
+        m_shadowRect.anchorMax = anchor;
+        m_shadowRect.anchorMin = anchor;
+        m_shadowRect.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Places and scales the card for m_percentage and returns the scale.
+    /// </summary>
+    float ApplyTransform()
+    {
+        // Lerp runs from maxPosX to minPosX, so percentage 0 sits at maxPosX and 1 at minPosX.
+        rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(maxPosX, minPosX, m_percentage), 0);
+        float size = sizeCurve.Evaluate(m_percentage);
+        rectTransform.localScale = new Vector3(size, size, 1);
+        return size;
+    }
+
+    void ApplyShadow()
+    {
+        if (isCenterCard)
+        {
+            // Past the midpoint the centre card's shadow falls to the right, otherwise to the left.
+            // The anchors change only when the side actually switches.
+            bool right = m_percentage > 0.5f;
+            if (right != (shadowScale < 0))
+            {
+                SetShadowMirrored(right);
+            }
+
+            // The first event has no neighbour on its left and the last none on its right, so a
+            // shadow falling there is hidden.
+            bool hasNeighbour = right ? m_index < lastIndex - 1 : m_index > 0;
+            if (!hasNeighbour)
+            {
+                shadow.color = ColorUtil.UpdateAlphaOnColor(shadowStartColor, 0);
+                return;
+            }
+        }
+
+        AnimationCurve shadowCurve = isCenterCard ? centerShadowCurve : normalShadowCurve;
+        float shadowAlpha = shadowCurve.Evaluate(m_percentage);
+        shadow.color = ColorUtil.UpdateAlphaOnColor(shadowStartColor, shadowStartColor.a * shadowAlpha);
+        // The x scale is the mirror sign times alpha, so the shadow narrows as it fades but keeps
+        // its side.
+        m_shadowRect.localScale = new Vector3(shadowScale * shadowAlpha, 1, 1);
     }
 
     Color gradientColor
@@ -356,9 +349,9 @@
         if (percentage != EventsCardHolder.GetDefaultPercentageByCardPosition(currPosition))
             return;
 
-        if (currPosition != EventsCardHolder.CardPosition.centerFront)
-        {
-            if (m_index >= 0 && m_index < lastIndex)
+        if (!isCenterCard)
+        {
+            if (hasEvent)
             {
                 if (currPosition == EventsCardHolder.CardPosition.leftFront 
                     || currPosition == EventsCardHolder.CardPosition.rightFront)
